A map's list method over "*" visits entries in whatever order the Hashtable happens to hold them. Templates that render a map, such as a settings table loaded from an XML file, therefore produce rows in an arbitrary order. That order can shift as keys are added. Authors who want a stable listing today must type out every key in a '|'-separated list and keep it in step with the data. List should take an optional flag that makes "*" visit all entries in key order. Without the flag, output must stay exactly as it is now.

List picks its entries from attribute 1. For "*" it runs a foreach over the Hashtable itself and hands each DictionaryEntry's value and key to the optional script variables named in attributes 2 and 3. It then parses the node body and appends the format output. The comment above that branch already says the order is unspecified. For any other text it splits on '|' and visits the named keys in the order written. So the only way to get a predictable order is the explicit list, and that means repeating every key of the map in the template. That is fragile for maps read by Load or LoadGlobal, whose contents live in a file.

I want an optional attribute 4, read as an int the same way Merge reads its optional attribute 1. It defaults to 0 when absent. With 0, or with an explicit key list, nothing changes. With a non-zero value and "*", the entries are visited in ascending order of their keys' text. Attributes 2 and 3 are already positional and optional, so the next free position is the natural place.

For the sorted case I do not want a third copy of the loop body. The "*" branch and the explicit-list branch differ only in where the key sequence comes from and how the value is fetched. The explicit branch already looks values up with instance[i]. So I make it iterate an object array. That array is either list.Split('|') or a sorted snapshot of instance.Keys, and the "*" foreach branch runs only when sort is 0. Assigning a string array to an object array is legal covariance, since nothing is written into it. Typing the loop variable as object lets a non-string key pass through unchanged to SetVarObject and to the indexer. SetVarObject is already called with i.Key as an object, and for the split list the values are still the same strings. Every path that builds maps here uses string keys: New, Set, Add and the XML loaders. Merge can copy keys from any Hashtable the script hands it, so probably non-string keys are rare, but this way they are not broken.

To sort, I copy the keys into an object array, build a parallel string array with Convert.ToString, and call Array.Sort with both arrays and StringComparer.Ordinal. Ordinal comparison is deterministic and independent of the server's culture, which matters for output that should not vary between machines. Its downside is that it sorts numerically-named keys as text: keys "10", "2", "B" and "a" come out as "10", "2", "B", "a". I document that rather than adding a numeric mode, because it fits the request and keeps the option to a single flag. I considered sorting with the default comparer on the raw keys. That would throw on mixed key types and follow the current culture, so the text form with ordinal is the safer choice.

Because the sorted path walks a copy, its behaviour under mutation differs from the unsorted "*" path. The body may add, remove or reassign entries without the enumerator throwing. A key removed during the loop is still visited and its value reads as null, and keys added during the loop are not visited. The old comment promised that changing the map throws during foreach. That now holds only for the unsorted "*" case, so I reword it to say so and point at the sorted snapshot.

Here is an example. Take a map built by New from "b:2|a:1|c:3" and a format that prints the key, called with "*" and no attribute 4. It prints the three keys in bucket order, which may be "bac", "cab" or anything else, exactly as today. With attribute 4 set to 1 it prints "abc" every time. The explicit list "c|a" prints "ca" whether or not the flag is set, since the flag only applies to "*".

Break and error handling stay as they are. The explicit-list loop body, which handles Break, Normal and other results, is untouched apart from the type of its variable. So the sorted path stops on Break and still returns the text built so far, and it passes other results up at once. An empty map yields an empty array and an empty string, the same as today.

The doc comment on List has to describe attribute 1's two forms and the new flag. The comment naming attributes 2 and 3 gets a pointer to attribute 4, so whoever reads the parsing order does not miss it. No caller changes: the tag dispatcher simply forwards to List, and a node without attribute 4 takes the unchanged foreach branch.

A test should pin down the following. A shuffled map listed with flag 1 comes out in ordinal key order, including the "10" before "2" and "B" before "a" cases. Flag 0 and an absent attribute 4 both leave the existing path in use. An explicit key list ignores the flag. Removing the current key inside the body of a sorted listing does not throw and the remaining keys are still visited. A Break inside a sorted listing returns the partial text.

@@ -129,7 +129,10 @@
 
         /// <summary>
         /// Runs the node's script body once per selected entry and concatenates the format output
-        /// of every run into the returned string.
+        /// of every run into the returned string. Attribute 1 selects the entries: "*" for all of
+        /// them, or a '|'-separated key list visited in the order given. With "*", the optional
+        /// attribute 4 defaults to 0, which keeps Hashtable order; any other value visits the keys
+        /// in ordinal order of their text, so "10" comes before "2" and "B" before "a".
         /// </summary>
         public static XMLSReturn List(XMLSShell shell, XMLSNode node)
         {
@@ -171,7 +174,8 @@
             //value
             string value = null;
             // Attributes 2 and 3 are optional names of script variables that receive each entry's
-            // value and key. When one is absent, that variable is not set.
+            // value and key. When one is absent, that variable is not set. Attribute 4, read
+            // below, is the optional sort flag for "*".
             if(node.ContainsAttribute(2) && !node.TryGetAttribute(shell, 2, out value))
             {
                 return XMLSReturn.Error;
@@ -183,11 +187,20 @@
                 return XMLSReturn.Error;
             }
 
+            //sort
+            int sort = 0;
+            if (node.ContainsAttribute(4) && !node.TryGetAttribute(shell, 4, out sort))
+            {
+                return XMLSReturn.Error;
+            }
+
             StringBuilder builder = new StringBuilder();
-            // With "*", every entry is visited in Hashtable order, which is unspecified. The
-            // script body must not add, remove or reassign entries of this same map meanwhile,
-            // because changing a Hashtable during foreach makes the enumerator throw.
-            if (list == "*")
+            // With "*" and no sort flag, every entry is visited in Hashtable order, which is
+            // unspecified. The script body must not add, remove or reassign entries of this same
+            // map meanwhile, because changing a Hashtable during foreach makes the enumerator
+            // throw. With "*" and a non-zero sort flag, the branch below walks a sorted snapshot
+            // of the keys instead.
+            if (list == "*" && sort == 0)
             {
                 //遍历整个列表
                 foreach (DictionaryEntry i in instance)
@@ -229,7 +242,27 @@
             else
             {
                 //遍历列表
-                foreach (string i in list.Split('|'))
+                object[] names;
+                if (list == "*")
+                {
+                    // Sorted "*": copy the keys first and order them by their text with an
+                    // ordinal comparison. Because the loop runs over this copy, the body may
+                    // change the map: a key removed meanwhile is still visited and its value is
+                    // then null, and keys added meanwhile are not visited.
+                    names = new object[instance.Count];
+                    instance.Keys.CopyTo(names, 0);
+                    string[] texts = new string[names.Length];
+                    for (int n = 0; n < names.Length; n++)
+                    {
+                        texts[n] = Convert.ToString(names[n]);
+                    }
+                    Array.Sort(texts, names, StringComparer.Ordinal);
+                }
+                else
+                {
+                    names = list.Split('|');
+                }
+                foreach (object i in names)
                 {
                     if (key != null)
                     {
